A fleet map counts as "standard" when all eight blocks hold "0". In that case it is not written to the file. Only the private check inside the writer knows about this state. Any code that edits or displays a fleet map has to repeat the all-"0" test itself, and there is no way to see which blocks are customised. There is also no way to put one block, or the whole map, back to the standard layout short of rebuilding the node. The fleet map should answer these questions itself and be able to reset itself. Writing behaviour stays the same.

Today `hpdbFleetMap` holds a fixed array of eight `FleetMapBlockItem` objects. Its `WriteFile` loops over them and sets a local `found` flag as soon as one block's `ToHpdbString()` differs from "0". It calls the base writer only when that flag is set. So the standard layout, eight blocks of "0", is written as nothing at all. Any other layout is written as a "FleetMap" record.

That rule is the only place in the class where "standard" means anything. It is buried in a local variable inside the writer. A caller that wants to know whether a system's fleet map is customised has two options. It can repeat the `!= "0"` comparison over `Block`, or it can write the node to a stream and see whether anything came out. The number of customised blocks and whether one given block is standard have no answer either.

The other half of the gap is going back. `AppendFavorite` shows how blocks are copied: each block's HPDB text is read and fed into the target block's `FromHpdb`. Nothing does the reverse for the standard layout. Clearing a fleet map today means either building a fresh `hpdbFleetMap` or writing "0" into each block by hand. Building a fresh one is what `AppendFavorite` does for its target, and it replaces the object other code may hold. Writing "0" by hand spreads the magic string again.

I want the class itself to own the meaning of a standard block. I start by giving the "0" a name: a public constant `StandardBlockValue` next to the `Block` field, with a comment saying that a map whose blocks all hold it is not written. The writer, the new queries and the reset methods all compare against, or store, that one value. The meaning then cannot drift between them. The value is still "0", so what reaches the file does not change.

For queries I add three members. `CustomBlockCount` walks all eight blocks and counts those whose HPDB text is not `StandardBlockValue`, so it ranges from 0 to `Block.Length`. `IsStandard` is simply `CustomBlockCount == 0`. `IsBlockStandard(int index)` compares one block's text against the constant. I considered making `IsStandard` keep the early `break` of the current loop. Eight string comparisons are negligible, though, and deriving it from the count leaves only one loop that decides what "customised" means.

`WriteFile` then shrinks to `if (!IsStandard) base.WriteFile(hFile);`. The condition is exactly the old one. `found` became true when at least one block differed from "0". `IsStandard` is false exactly when at least one block differs from `StandardBlockValue`, which is "0". I keep the existing comment about a single non-standard block being enough, reworded to name the constant rather than the literal.

For going back I add `ResetBlock(int index)` and `ResetToStandard()`. `ResetBlock` calls `Block[index].FromHpdb(StandardBlockValue)`. That is the same entry point `AppendFavorite` already uses to set a block from text, so no new way of mutating a block is needed. `ResetToStandard` loops over `Block.Length` and resets each index. Resetting works in place and keeps the same node. Code that holds a reference to the system's `hpdbFleetMap`, or to one of its blocks, sees the change without rewiring anything.

I chose a dedicated reset over the other route the code suggests, constructing a new `hpdbFleetMap` the way `AppendFavorite` does for its target. A new node does more than reset values. It creates new block objects, and its items are taken from the parent again. That is right when grafting a copy onto another system. It is the wrong tool when the user just wants to undo customisation on the map they are looking at.

Index handling is kept in the style of the rest of the file, which does no argument checking. `IsBlockStandard` and `ResetBlock` index `Block` directly. An index outside 0 to 7 throws `IndexOutOfRangeException` from the array access, and I say so in the doc comments rather than adding a guard the class has nowhere else.

One assumption has to hold: feeding "0" into `FleetMapBlockItem.FromHpdb` must make its `ToHpdbString()` return "0". `AppendFavorite` already relies on blocks round-tripping through their HPDB text, so this is probably true. A test should still pin it down, because the reset is only meaningful if `IsStandard` is true right after `ResetToStandard`.

To make the behaviour concrete, take a fleet map whose eight blocks all read "0". Today `found` stays false and nothing is written. With the new members, `CustomBlockCount` is 0, `IsStandard` is true, and `WriteFile` still writes nothing. Now take a map where block 3 reads "2" and the rest read "0". Today the loop hits block 3, sets `found`, and the record is written. After the change `CustomBlockCount` is 1, `IsBlockStandard(3)` is false, `IsBlockStandard(0)` is true, `IsStandard` is false, and the record is written as before. Calling `ResetBlock(3)` on that map makes `CustomBlockCount` 0 and `IsStandard` true, so a later `WriteFile` emits nothing.

Tests should cover several cases. For an all-"0" map, check that `IsStandard` is true and that `WriteFile` leaves the stream empty. For a single non-"0" block, check the count, the per-index answers and that the record is written. Check that `ResetBlock` touches only its index and that `ResetToStandard` brings any map back to `IsStandard`. Check that an out-of-range index throws. Also check that `AppendFavorite` from a reset map produces a target whose blocks all read "0".

Outside the class, I only need to bring the description at the top of the file up to date. It says the fleet map is written only when a block is not "0", and I extend it to mention that the map can report which blocks differ and reset them. The comment on `Block` says `Initialize` and `AppendFavorite` rely on its length. The new helpers loop over `Block.Length` too, so I add them to that sentence to keep it true. Nothing in `hpdbFileInfo`, the HPI items or `ParameterTable` is touched. The names `Block`, `Initialize`, `WriteFile` and `AppendFavorite` keep their signatures and results, so existing callers are unaffected.

@@ -4,7 +4,8 @@
  * holds child nodes and routes each parsed line to the child whose tag matches the line's command
  * tag. The main file and the config file reuse the same model-name and timestamp nodes but each
  * uses its own format-version node. hpdbFleetMap wraps eight block items and is written only when
- * at least one block is not "0".
+ * at least one block is not "0"; it can also report which blocks differ from "0" and reset them
+ * to "0".
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,14 @@
       public class hpdbFleetMap : HpDB_Node
     {
         /// <summary>
-        /// Fixed at eight blocks. Initialize and AppendFavorite both rely on this length.
+        /// HPDB text of a block in the standard layout. A fleet map whose blocks all hold this
+        /// value is not written.
+        /// </summary>
+        public const string StandardBlockValue = "0";
+
+        /// <summary>
+        /// Fixed at eight blocks. Initialize, AppendFavorite and the standard-layout helpers all
+        /// rely on this length.
         /// </summary>
         public FleetMapBlockItem[] Block = new FleetMapBlockItem[8];
         public hpdbFleetMap(HpDB_Node parent) : base(parent)
@@ -314,20 +322,47 @@
                 FileItems[i + 1] = Block[i];
             }
         }
+
+        /// <summary>
+        /// True when every block holds StandardBlockValue. WriteFile skips the record in that case.
+        /// </summary>
+        public bool IsStandard
+        {
+            get { return CustomBlockCount == 0; }
+        }
+
+        /// <summary>
+        /// Number of blocks whose HPDB text differs from StandardBlockValue, from 0 to Block.Length.
+        /// </summary>
+        public int CustomBlockCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FleetMapBlockItem item in Block)
+                {
+                    if (item.ToHpdbString() != StandardBlockValue)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when block index (0 to 7) holds StandardBlockValue. An index outside that range
+        /// throws IndexOutOfRangeException from the array access.
+        /// </summary>
+        public bool IsBlockStandard(int index)
+        {
+            return Block[index].ToHpdbString() == StandardBlockValue;
+        }
         public override void WriteFile(StreamWriter hFile)
         {
-            bool found = false;
-            foreach (FleetMapBlockItem item in Block)
-            {
-                // A single block that is not "0" is enough to write the record. With all eight at
-                // "0", nothing is written.
-                if (item.ToHpdbString() != "0")
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
+            // A single block that is not StandardBlockValue is enough to write the record. With all
+            // eight at StandardBlockValue, nothing is written.
+            if (!IsStandard)
             {
                 base.WriteFile(hFile);
             }
@@ -347,6 +382,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts every block back to StandardBlockValue in place, so the fleet map is no longer
+        /// written. The node and its block objects stay the same.
+        /// </summary>
+        public void ResetToStandard()
+        {
+            for (int i = 0; i < Block.Length; i++)
+            {
+                ResetBlock(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts block index (0 to 7) back to StandardBlockValue and leaves the other blocks alone.
+        /// An index outside that range throws IndexOutOfRangeException from the array access.
+        /// </summary>
+        public void ResetBlock(int index)
+        {
+            Block[index].FromHpdb(StandardBlockValue);
+        }
+
 
 
 
